A reward can carry a redemption limit, but a screen can only learn whether that limit is reached, not how many redemptions remain. Give screens a short text such as "2 redemptions left" for unlocked, redeemable rewards with a limit, blank otherwise, so people can plan. Existing results stay as they are.

ReachedRewardLimit compares QuantityRedeemed with RewardLimitNumber and reduces the answer to a yes or no. With a limit of 3, a person who has redeemed none and a person who has redeemed 2 both get false, although the second is one redemption away from being cut off. Both numbers needed for a useful hint are already on this view, so the gap is only that nobody subtracts them.

I want the count and its wording to live here, beside CanRedeem and the other computed members, so that a page binds to them instead of repeating the arithmetic. Folding the count into RewardStatusDisplay is the obvious alternative, but existing tests assert that text exactly, and it would mix two messages in one string. Separate read-only members leave the status, IsLocked and CanRedeem alone, and the redeem button that RewardPageModel drives from CanRedeem behaves as before. A page still has to bind the new text before anyone sees it.

The count must never go negative if more has been redeemed than the limit allows, so I subtract only while ReachedRewardLimit is false and give 0 otherwise. A reward without a limit also gives 0, which could be misread as used up; the text therefore depends on HasRewardLimit and stays blank there. It is also blank for locked, non-redeemable and default rewards. I do not require self redemption, because the remaining count matters just as much when somebody else hands the reward over. IsLocked probably covers a reached limit already, so "0 redemptions left" should not appear; a test should confirm that.

For an unlocked, redeemable, non-default reward with a limit of 3 and 1 redeemed, the present code offers only ReachedRewardLimit as false; the new text reads "2 redemptions left". With 2 redeemed it reads "1 redemption left", in the singular. Tests should pin both wordings, a count of 0 at 3 and at 4 redeemed, and blank text for a limit of 0 and for a default reward.

@@ -77,6 +77,10 @@
         /// </summary>
         public bool ReachedRewardLimit => HasRewardLimit && QuantityRedeemed >= RewardLimitNumber;
         /// <summary>
+        /// Never negative. Also zero when no limit applies, so check HasRewardLimit before showing it.
+        /// </summary>
+        public int RemainingRedemptions => HasRewardLimit && !ReachedRewardLimit ? RewardLimitNumber - QuantityRedeemed : 0;
+        /// <summary>
         /// Only redeemable rewards can be out of stock; a non-redeemable reward with
         /// RewardIsRedemptionAvailable false is not.
         /// </summary>
@@ -104,6 +108,20 @@
         /// Beyond being unlocked and redeemable, the reward must also allow self redemption.
         /// </summary>
         public bool CanRedeem => RewardIsRedeemable && RewardAllowSelfRedemption && !IsLocked;
+        /// <summary>
+        /// Self redemption is not required: the count also matters when someone else hands out the
+        /// reward. A default reward shows no count.
+        /// </summary>
+        public bool ShowRemainingRedemptions => !IsDefault && RewardIsRedeemable && HasRewardLimit && !IsLocked;
+        public string RemainingRedemptionsDisplay
+        {
+            get
+            {
+                // Example: a limit of 3 with 1 redeemed gives "2 redemptions left".
+                if (!ShowRemainingRedemptions) return string.Empty;
+                return string.Format(RemainingRedemptions == 1 ? "{0} redemption left" : "{0} redemptions left", RemainingRedemptions);
+            }
+        }
         public string RewardStatusDisplay
         {
             get
